The example prints only a sample count and the minimum and maximum of each trace, so the actual trace data cannot be inspected or plotted without changing the code. I would like to pass an optional argument of the form --traces=directory that writes every available trace waveform's samples to a CSV file in that directory, one file per waveform, and reports where each file went. That argument must not be taken as a setting. Without it, the program should behave exactly as it does today. An empty directory should mean the current directory.

Right now every argument after the first goes through the same settings loop. Each one is split on the first '=' into a tag and a value, and the tag is looked up with AttributeUtility.GetAttributeFromTag. In the traces loop, each available trace's collection is updated on its own. The code then flattens the subblock and carrier groups through Carriers, casts every waveform value to AnalogWaveform and prints one line per waveform: label, selector string, number of samples, minimum and maximum. The samples are read into a local float array and then dropped, so nothing about their shape leaves the process.

I need a way to switch on export from the command line, and the only channel is the argument list. There is no separate option parser. The first argument is the data file, and the rest are Tag=value pairs. The cleanest way to fit an option in is a fixed prefix that no attribute tag will plausibly carry: "--traces=". I will keep it in a private constant so the check and the substring use the same text. A small predicate will hold the ordinal StartsWith test, so the option extraction and the settings loop use the same rule.

The directory is read before the settings loop. I take args.Skip(1), keep only the option arguments, strip the prefix and take LastOrDefault. So the last one wins if the option is repeated, and the result is null when it is absent. That null is what keeps today's behaviour: the export branch in the traces loop only runs when traceDirectory is not null. The settings loop gets a Where that filters option arguments out before the Split. The comment above it still holds: settings start at the second argument, and the split limit is still 2.

Here is a concrete case: the arguments "data", "--traces=out" and "SomeTag=5". Today, "--traces=out" splits into "--traces" and "out". The lookup almost certainly finds no attribute with that tag, so the program prints "Unknown tag: --traces" and carries on. After the change, that argument never reaches the loop. traceDirectory is "out", and "SomeTag=5" is handled as before. With only "data" and "SomeTag=5", traceDirectory stays null and the output is unchanged line for line.

The writing itself goes in a helper next to Carriers. It takes the directory, the waveform attribute and the samples array that the loop already holds, so the Value cast is not repeated. The file name comes from the waveform's label and selector string, the same two things the console line already uses to tell waveforms apart. Selector strings in this driver family are path-like and probably contain '/'. So every character that Path.GetInvalidFileNameChars reports is replaced with '_' before ".csv" is appended. I prefer this to building names from loop indices. The file is then easy to match to the console line, and the name stays stable if the number of traces or carriers changes with the configuration.

For the content, I write a header line "Index,Value" and then one line per sample. string.Format with CultureInfo.InvariantCulture and the "R" format keeps the decimal separator a period on any machine and lets a float round-trip. A culture-dependent comma inside a CSV value would break the file. The index is the only abscissa I can honestly give. The loop only reaches the Samples array of AnalogWaveform, and whatever timing the type may carry is not something this code touches today.

For the directory, an empty string after the prefix means the current directory. Path.Combine("", name) just returns name. But Directory.CreateDirectory("") throws an ArgumentException, so the helper calls CreateDirectory only when the directory string is non-empty. CreateDirectory does nothing when the directory already exists, so calling it per waveform is harmless and the helper stays self-contained. Creating the directory lazily also means it is only made if at least one trace is actually available.

On ordering: the new write comes after the existing Console.WriteLine for the waveform. That line calls Min and Max, which throw on an empty array, and the existing comment documents that. So an empty waveform still ends the run exactly as it does now, rather than leaving a header-only file behind first. The helper returns the path it wrote, and the loop prints it on an indented line under the waveform's line. The user can see where each file went without guessing the sanitised name.

I am deliberately not catching IO exceptions. The settings loop catches only ArgumentException and FormatException, and everything else ends the run. An unwritable directory or an over-long path will likewise end it with the framework's own message. That seems right for an example and is consistent with how the file treats failures. If two waveforms ever share a label and selector string, the later file overwrites the earlier one. I consider that unlikely, since the selector string should identify the waveform's place in the subblock and carrier hierarchy.

A few other things change. The doc comment on Main says the other arguments are Tag=value settings, and that becomes false, so it has to mention the option. The file gains System.Globalization for the invariant culture and System.IO for Path, Directory and File. Both go in alphabetical order among the existing usings. Nothing public changes: Main's signature stays the same, and the new members are private.

A test should fix four things. Without the option, no files are written and the output is identical. With "--traces=" followed by a directory, the option is neither reported as an unknown tag nor refused. A selector string containing '/' produces a file name with '_' in its place. The values in the file parse back with invariant culture to the same floats as in Samples, and there is one line per sample plus the header.

Other designs were possible. I could have treated a tag like "Traces" as a pseudo-attribute inside the settings loop. But that would mix a program option with driver attributes and would have to happen before GetAttributeFromTag. Or I could have used a second positional argument, but that would shift where settings start and break existing command lines. The prefix keeps every existing command line valid and keeps the option visibly different from tags.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.Lte.Pvt;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
@@ -16,7 +18,9 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the jobs: the first argument names the instrument's data file, the others are Tag=value settings.
+        /// Runs the jobs: the first argument names the instrument's data file, the others are Tag=value settings,
+        /// except --traces=directory, which also writes the samples of every available trace waveform to a CSV
+        /// file in that directory (an empty directory meaning the current one).
         /// </summary>
         public static void Main(string[] args)
         {
@@ -35,10 +39,18 @@
             // ToList keeps one set of attribute objects, so the values set below are the same ones
             // read later by the panel, the availability check and the traces.
             var attributes = measurement.CreateAttributes().ToList();
+            // An argument of the form --traces=directory names where trace samples are written;
+            // the last such argument wins, and none of them is taken as a setting. Without one the
+            // directory is null and no files are written.
+            string traceDirectory = args.Skip(1)
+                .Where(IsTraceDirectoryOption)
+                .Select(argument => argument.Substring(TraceDirectoryOption.Length))
+                .LastOrDefault();
+
             // The first argument is the data file, so settings start at the second; a split limit
             // of 2 keeps any further '=' in the value, e.g. "Tag=a=b" gives tag "Tag" and value
             // "a=b".
-            foreach (string[] setting in args.Skip(1).Select(argument => argument.Split('=', 2)))
+            foreach (string[] setting in args.Skip(1).Where(argument => !IsTraceDirectoryOption(argument)).Select(argument => argument.Split('=', 2)))
             {
                 IDriverAttribute attribute = AttributeUtility.GetAttributeFromTag(attributes, setting[0]);
                 try
@@ -134,6 +146,10 @@
                     // throw if the sample array is empty.
                     float[] samples = ((AnalogWaveform)waveform.Value).Samples;
                     Console.WriteLine($"  {waveform.Label} {waveform.SelectorString}: {samples.Length} samples from {samples.Min()} to {samples.Max()}");
+                    if (traceDirectory != null)
+                    {
+                        Console.WriteLine($"    written to {WriteSamples(traceDirectory, waveform, samples)}");
+                    }
                 }
             }
         }
@@ -147,5 +163,36 @@
                 .SelectMany(subblock => subblock.Collections)
                 .SelectMany(collection => collection.Groups);
         }
+
+        // The prefix of the argument that names the directory trace samples are written to.
+        private const string TraceDirectoryOption = "--traces=";
+
+        // Whether an argument names the trace directory rather than a setting.
+        private static bool IsTraceDirectoryOption(string argument)
+        {
+            return argument.StartsWith(TraceDirectoryOption, StringComparison.Ordinal);
+        }
+
+        // Writes one waveform's samples as a CSV file named after its label and selector string,
+        // and returns the file's path; an existing file of that name is replaced.
+        private static string WriteSamples(string directory, IRFmxAttribute waveform, float[] samples)
+        {
+            // Labels and selector strings may hold characters a file name cannot, such as '/'.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = $"{waveform.Label} {waveform.SelectorString}";
+            string fileName = new string(name.Select(character => invalid.Contains(character) ? '_' : character).ToArray()) + ".csv";
+
+            // An empty directory means the current one, which needs no creating.
+            if (directory.Length > 0)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string path = Path.Combine(directory, fileName);
+            // Invariant culture keeps the decimal separator a period, and "R" lets each value
+            // read back as the same float.
+            File.WriteAllLines(path, new[] { "Index,Value" }.Concat(samples.Select((sample, index) => string.Format(CultureInfo.InvariantCulture, "{0},{1:R}", index, sample))));
+            return path;
+        }
     }
 }
